The completion list does avoidable work on the typing path. Showing it measures the caret position, the line height and any open call tip, and moves the container, even when the filter leaves no items and no list opens. Hiding it always goes through cross-thread marshalling, even from the container's own thread. The Home/End check copies the whole span from the list's start to the caret before testing a single character. Each of these should cost only what its outcome needs, so typing stays responsive. When the list opens or closes, and where it appears, must stay the same.

Three operations here run in direct response to keys: opening the list, closing it, and the Home/End check. None is expensive alone, but all of them presumably run on the same thread that draws the editor, so wasted work there delays the next character. I want each to do only what its result depends on, with no visible difference to the user.

Show is the clearest case. It asks the editor for the x coordinate of the position, looks at the call tip, asks for the y coordinate, the current line and that line's height, and builds a target point. Only then does it load the items, and it moves the container before checking whether anything is visible. If VisibleItemsCount is zero, ShowPopup is not called, and all that measuring has placed a container nobody sees.

That empty outcome is ordinary. The manager calls Show with the start of the word, the current items and the word typed so far, so a new identifier that matches nothing can easily end there. The coordinate and line queries are calls into the native control, and they may make it lay out text. I have not measured them, but skipping them costs nothing when no list is going to appear.

The cause is only the order of the steps. The target point does not use the items, and loading the items takes nothing from the target point. So I load and filter first, read the visible count once, and compute the target only if it will be used. The measuring goes into a helper of its own, which keeps Show short and makes the condition for paying that cost easy to see.

One case rules out returning purely on an empty count. If the list is already open and Show receives items that all get filtered out, the present code still moves the container, although it does not call ShowPopup. An early return on the count alone would leave the container at its old place. So the return applies only when nothing is visible and the popup is closed. If it is open, the container still moves, and ShowPopup still depends on a positive count.

When the list is closed and empty, the container's Location now keeps its previous value. I accept that, because a later Show with something visible sets the location again before it opens the popup. The recorded position is still updated at the top, and the filters are still cleared and the items still loaded in every case.

The coordinates must come out identical. Take x = 100, a line top of 200, a line height of 18 and a container 20 pixels high, with a visible call tip at X 60 that is 200 wide and 40 high. Now 100 is less than 260, so the correction is 45, the target y is 263 and the container goes to y = 243. The new helper starts from 218, adds 45 to reach 263, and the same subtraction gives 243. With no call tip, both give 198.

With the same numbers but nothing visible and the list closed, the present code still moves the container to y = 243 and opens nothing. The new code opens nothing either, but makes no coordinate or line query and does not move the container. In the helper I also fetch the call tip manager once and read its PopupSize once, where Show currently reads the size once for the width and again for the height.

Hide has a different cost. It creates a delegate and passes it to the container's Invoke every time. Invoke also handles a call already made on the right thread, but it still does the bookkeeping of a marshalled call around two simple statements. Back, Delete and Escape all reach Hide from a key handler, which is normally on the editor's thread, so the general route is mostly taken for nothing. When the container has a handle and InvokeRequired is false, I run the two statements directly.

The handle test matters. InvokeRequired can be false simply because no handle exists yet, in which case a plain InvokeRequired check would run the close directly where Invoke might use a parent's handle or throw. By falling back to Invoke whenever the container has no handle of its own, I keep today's behaviour in that state. Calls from other threads also still go through Invoke and still wait for completion, now with one delegate created in the constructor.

I considered dropping the explicit HideTooltips from Hide, since the constructor subscribes to Closed precisely so that tooltips go away with the container. That would put the tooltip cleanup after the close and would skip it when the container is already closed. Saving one call is not worth either difference, so both statements stay in their present order. One subtle point remains: Invoke on the owning thread can first run callbacks already queued on the container, and a direct call does not. Nothing in these lines queues any, but a quick search for BeginInvoke on the container is sensible.

The Home/End check reads the full inclusive span as one string and then runs a LINQ query with a lambda over it. The usual span is a short word, where the gain is just losing the enumerator. If the caret is far from the recorded position, though, the whole distance is copied even when the very first character settles the answer. I replace this with a scan that reads at most 64 characters at a time and returns at the first character that is not a letter, digit or underscore.

For positions 9 and 12 holding "foo.", both versions read 4 characters from 9 and find the full stop, so the list closes. For positions 100 and 300 with a space at 103, the present code reads 201 characters and the new one reads 64 before giving the same answer. Both ends still count, in either order. At the end of the document the inclusive end can ask for more text than exists, so a block shorter than requested ends the scan. With the LINQ call gone, its import goes too.

Tests should pin down results first: the container location with and without a call tip, an empty result while closed, and an empty result while the list is already open, which must still move the container. For Hide, one call on the editor's thread and one from a worker should both leave the list closed with its tooltips hidden. For Home and End, the useful spans are ones of 64 and 65 characters whose only separator is the last character, a reversed pair of positions, and a caret at the end of the document. Those block edges are where a mistake in the scan would show.

@@ -3,8 +3,8 @@
  * list while it is open. The constructor wraps the list control in a popup container and adds it
  * as a child of the editor, so its locations are in editor coordinates. Show records the caret
  * position it was given, loads and filters the items, and opens the container only when some item
- * stays visible. HandleKey later compares the caret against that recorded position. Hide runs its
- * work through the container's Invoke.
+ * stays visible. HandleKey later compares the caret against that recorded position. Hide closes the
+ * container directly when called on the container's thread, and through its Invoke otherwise.
  */
 using SydeLor;
 using Microsoft.CodeAnalysis;
@@ -14,7 +14,6 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using WelriTia.UI.Controls;
 using WelriTia.UI.Views.Editors;
@@ -28,10 +27,18 @@
         private readonly ScintillaCSharp scintilla;
         private readonly CSharpAutoCompleteManager autoCompleter;
         /// <summary>
-        /// Caret position passed to the latest Show. The Home/End check in HandleKey reads the text
+        /// Caret position passed to the latest Show. The Home/End check in HandleKey scans the text
         /// between this position and the current caret.
         /// </summary>
         private int lastShowPosition;
+        /// <summary>
+        /// Most characters the Home/End check reads from the editor at once.
+        /// </summary>
+        private const int ScanBlockLength = 64;
+        /// <summary>
+        /// Passed to the container's Invoke by Hide. Created once and reused.
+        /// </summary>
+        private readonly Action closeAction;
 
         public bool Visible => popupContainerEdit.IsPopupOpen;
 
@@ -45,6 +52,7 @@
             popupContainerEdit = new PopupContainerEditExt(popup);
             // Tooltips are hidden whenever the container closes, not only when Hide is called.
             popupContainerEdit.Closed += PopupContainerEdit_Closed;
+            closeAction = CloseOnOwnThread;
             this.scintilla.Controls.Add(this.popupContainerEdit);
         }
 
@@ -78,61 +86,107 @@
 
         public void Hide()
         {
-            popupContainerEdit.Invoke(new Action(() =>
-            {
-                popup.HideTooltips();
-                popupContainerEdit.ClosePopup();
-            }));
+            // InvokeRequired can also be false when there is no handle yet, so that case stays
+            // with Invoke.
+            if (popupContainerEdit.IsHandleCreated && !popupContainerEdit.InvokeRequired)
+            {
+                CloseOnOwnThread();
+            }
+            else
+            {
+                popupContainerEdit.Invoke(closeAction);
+            }
+        }
+
+        /// <summary>
+        /// The work of Hide. Must run on the thread that owns the container.
+        /// </summary>
+        private void CloseOnOwnThread()
+        {
+            popup.HideTooltips();
+            popupContainerEdit.ClosePopup();
         }
 
         public void Show(int position, IReadOnlyList<CompletionItem> items, string filterString)
         {
-            var arg = scintilla.CSharpCalltipManager;
             lastShowPosition = position;
 
             popup.ClearFilters();
-
+            popup.SetItems(items, filterString);
+
+            // The items are still loaded when the filter leaves nothing visible, but no popup
+            // opens. The editor is then not measured either, unless an open popup has to move.
+            var hasVisibleItems = popup.VisibleItemsCount > 0;
+            if (!hasVisibleItems && !popupContainerEdit.IsPopupOpen)
+            {
+                return;
+            }
+
+            // Subtracting the container's own height puts its bottom edge at the target point.
+            var target = GetTargetPoint(position);
+            popupContainerEdit.Location = new Point(target.X, target.Y - popupContainerEdit.Size.Height);
+
+            if (hasVisibleItems)
+            {
+                popupContainerEdit.ShowPopup();
+            }
+        }
+
+        /// <summary>
+        /// The target point is the top of the caret's line, plus the current line's height, plus
+        /// a correction for an open call tip. Every call queries the editor several times.
+        /// </summary>
+        private Point GetTargetPoint(int position)
+        {
             var x = scintilla.PointXFromPosition(position);
-            
-            int heightCorrection;
-            // If a call tip is open and the caret's x lies left of the tip's right edge, the list
-            // is pushed below the tip. For example, a 40-pixel tip gives a correction of 40 + 5 =
-            // 45 pixels.
-            if (arg.PopupVisible && x < arg.PopupLocation.X + arg.PopupSize.Width)
-            {
-                heightCorrection = scintilla.CSharpCalltipManager.PopupSize.Height + 5;
-            }
-            else
-            {
-                heightCorrection = 0;
-            }
-
-            // The target point is the top of the caret's line, plus the current line's height,
-            // plus the call-tip correction.
-            var popupLocation = new Point(x, scintilla.PointYFromPosition(position) + scintilla.Lines[scintilla.CurrentLine].Height + heightCorrection);
-
-            popup.SetItems(items, filterString);
-
-            // Subtracting the container's own height puts its bottom edge at the target point.
-            popupContainerEdit.Location = new Point(popupLocation.X, popupLocation.Y - popupContainerEdit.Size.Height);
-
-            // The items are still loaded when the filter leaves nothing visible, but no popup
-            // opens.
-            if (popup.VisibleItemsCount > 0)
-            {
-                popupContainerEdit.ShowPopup();
-            }
-        }
-
-        /// <summary>
-        /// Reads the text between two positions in either order, counting both ends. For example,
-        /// positions 12 and 9 read 4 characters starting at 9.
-        /// </summary>
-        private string GetRange(int p1, int p2)
+            var y = scintilla.PointYFromPosition(position) + scintilla.Lines[scintilla.CurrentLine].Height;
+
+            var calltip = scintilla.CSharpCalltipManager;
+            if (calltip.PopupVisible)
+            {
+                // If the caret's x lies left of the tip's right edge, the list is pushed below the
+                // tip. For example, a 40-pixel tip gives a correction of 40 + 5 = 45 pixels.
+                var tipSize = calltip.PopupSize;
+                if (x < calltip.PopupLocation.X + tipSize.Width)
+                {
+                    y += tipSize.Height + 5;
+                }
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether the text between two positions in either order, counting both ends, holds
+        /// a character other than a letter, digit or underscore. For example, positions 12 and 9
+        /// cover 4 characters starting at 9. Reads block by block and stops at the first match.
+        /// </summary>
+        private bool HasNonWordChar(int p1, int p2)
         {
             var start = p1 < p2 ? p1 : p2;
             var end = p1 > p2 ? p1 : p2;
-            return scintilla.GetTextRange(start, end - start + 1);
+
+            while (start <= end)
+            {
+                var length = Math.Min(end - start + 1, ScanBlockLength);
+                var text = scintilla.GetTextRange(start, length);
+                foreach (var c in text)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        return true;
+                    }
+                }
+
+                // A short block means the document ended.
+                if (text.Length < length)
+                {
+                    return false;
+                }
+                start += length;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -153,7 +207,7 @@
                 case Keys.End:
                     // The list closes only when the typed span holds a character other than a
                     // letter, digit or underscore.
-                    if (GetRange(lastShowPosition, scintilla.Position).Any(c => !char.IsLetterOrDigit(c) && c != '_'))
+                    if (HasNonWordChar(lastShowPosition, scintilla.Position))
                     {
                         Hide();
                         return true;
